Several enums in the data objects share member names, or plainly correspond, but use different numbers: search and sort field keys, fiducial types and feature bits, report and chart formats, acknowledgement and approval scopes, locator modes and mount sides, and approval and production statuses. The doc comments warn that casting between them gives the wrong member or an unnamed value, but offer no safe alternative. Each caller has to write its own mapping or cast through int and get it wrong.

We want one checked conversion for each pair. It should map by meaning, report clearly when a member has no counterpart, and leave every enum's stored numbers untouched.

The enums in this file are pure value declarations, and the header says so: the types hold no logic, and each member stands for a fixed integer. That is right for storage. It leaves a gap that the doc comments themselves point at again and again. ItemSearchFieldNames warns that its numbers differ from ItemSortFieldNames for the same name. FiducialType warns that casting Local to FeatureType gives the wrong bits. ApplyAcknowledgementType warns that an integer cast to ApplyActivityApprovalType changes meaning. ReportFormat lists which members have a ChartFormat counterpart. ApprovalStatus notes that value 2 means different things in it and in ProcessProductionStatus. OperationLocatorMode shares Top and Bottom with MountSide but needs an explicit cast.

Every one of those comments says what not to do, and none says what to do instead. A caller who has a search field and needs the matching sort column has only two choices. It can write its own switch, or it can cast, and the comments already say the cast is wrong.

Three concrete cases show the harm. Take ItemSearchFieldNames.StockLocation, which the comment gives as 12. Casting it to ItemSortFieldNames gives 12, but the sort column of that name is 22. Whatever 12 means on the sort side, it is not StockLocation, so a sort request built that way silently orders by the wrong thing or by nothing. Take FiducialType.Local, which is 3. Cast to FeatureType it becomes PanelFiducial | CircuitFiducial, not LocalFiducial (0x4), exactly as the comment says. A filter built from it matches the wrong features.

The third case is ApplyAcknowledgementType.AllActivities, which is 0. Cast to ApplyActivityApprovalType it becomes None, the opposite of what was meant, when the intended value is AllActivities at 3.

I want one place that owns these mappings. It should sit beside the enums it maps, so that anyone adding a member sees the conversion in the same file. I will put a static class of extension methods, EnumConversions, at the end of the namespace. Extension methods let a caller write field.ToSortFieldName() without knowing where the helper lives, and nothing already written changes. Existing code that assigns ItemStatus values, compares ApprovalStatus.PendingApproval, or passes ItemClassification.Assembly compiles and behaves exactly as before, because no enum member, value or name is touched. Only a new class and new comment text appear. The class name and method names probably do not collide with anything elsewhere in the program, but that still has to be checked when it builds.

The code suggests a shortcut: a single generic conversion that takes Enum.GetName of the source and parses it into the target type. I am not taking it. It fails the fiducial case, where Panel has to become PanelFiducial and the names differ on purpose. It cannot express "no counterpart" except through a parse failure. Worst, it turns a renamed member into a runtime surprise. With explicit switch cases, renaming or removing a member breaks the build at the exact line that maps it, which is the early warning I want for values that end up in stored data. The switches are longer, but each line can be read and checked against both enums.

Not every pair maps every member, so the return types differ. Where every named member of the source has a counterpart, the method returns a plain value. That holds for FiducialType to FeatureType, ChartFormat to ReportFormat, and ApplyAcknowledgementType to ApplyActivityApprovalType. Those methods throw ArgumentOutOfRangeException for an unnamed input such as default(FiducialType), which is 0 with no name. Where some source members have no counterpart, the method returns a nullable and gives null both for those members and for unnamed inputs. That covers search to sort and back, FeatureType to FiducialType, ReportFormat to ChartFormat, ApplyActivityApprovalType back to acknowledgement, locator mode and mount side, and the two statuses. Returning null rather than throwing there is deliberate. "This report format cannot be charted" is an ordinary answer a caller branches on, not an error.

The mappings follow names, with one exception I make on purpose, the fiducial bits. ItemSearchFieldNames.UID has no sort member of the same name. ItemSortFieldNames.Identifier shares its number 1, but nothing in these lines says the two are the same column, and the whole point is to stop trusting shared numbers. So UID gives null, and so does InternalPartRevision. On the sort side, the columns with no search counterpart, such as Quantity, ExpirationDate, DateCode and CoolingCount, give null going the other way.

The same restraint applies elsewhere. OperationLocatorMode.Auto is not a side, so ToMountSide returns null for it rather than MountSide.Undefined. MountSide.Undefined likewise gives null rather than Auto. ApprovalStatus.Approved and ProcessProductionStatus.ReleasedForProduction share value 2 but not a name, so neither maps to the other; only UnderConstruction and PendingApproval do. Any caller that decides approval implies release can make that choice itself, visibly.

FeatureType is a flags enum, so its reverse conversion needs care. ToFiducialType only recognises the three single fiducial bits. A combined set such as PanelFiducial | CircuitFiducial, any non-fiducial feature, and the empty 0 all give null. That is honest, because no single FiducialType describes a set.

Under the new methods the examples come out right. ItemSearchFieldNames.StockLocation.ToSortFieldName() gives ItemSortFieldNames.StockLocation, which is 22. FiducialType.Local.ToFeatureType() gives LocalFiducial, 0x4. ApplyAcknowledgementType.AllActivities.ToApprovalType() gives AllActivities, 3. CSV, which the ReportFormat comment says has no ChartFormat counterpart, gives null from ToChartFormat, where a cast would have produced a number ChartFormat does not name.

Several comments have to follow. The header's claim that the types hold no logic becomes false for the file as a whole, so I narrow it to the enum types and mention the conversion class. Each warning comment keeps its warning and gains a pointer to the method that does the job: ItemSearchFieldNames, OperationLocatorMode, FiducialType, ApplyAcknowledgementType, ReportFormat and ApprovalStatus. ItemSortFieldNames and ProcessProductionStatus had no summary, so each gets a short one pointing back to its pair.

A test should pin down each total mapping for every named member, and check that an unnamed cast such as (FiducialType)0 throws ArgumentOutOfRangeException. It should check that every nullable mapping gives null for the members named above as lacking a counterpart. It should round-trip each of the sixteen shared search and sort names and the six shared report and chart formats. It should also assert that FeatureType.PanelFiducial | FeatureType.CircuitFiducial gives null rather than one of the two.

@@ -1,11 +1,12 @@
 /*
  * Declares the shared enumerations used by the data objects: result and status codes, search and
- * sort field keys, process, batch and part settings, and several bit-flag sets. The types hold no
- * logic; each member maps to a fixed integer, almost all given explicitly, so renumbering a member
+ * sort field keys, process, batch and part settings, and several bit-flag sets. The enum types hold
+ * no logic; each member maps to a fixed integer, almost all given explicitly, so renumbering a member
  * changes the number it stands for wherever that number is used. Enums marked [Flags] give each
  * member its own power of two, apart from ProcessStepType.None and FactoryResourceType.All, so
  * members combine with bitwise OR. Where a type has no member with value 0, its default value has
- * no name.
+ * no name. Several pairs of enums share member names or meanings but not numbers; the
+ * EnumConversions class at the end of the file maps between them so that no integer cast is needed.
  */
 using System;
 
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Starts at 1 with no zero member, so the default is an unnamed 0; numbers differ from
 	/// ItemSortFieldNames for the same name (StockLocation is 12 here, 22 there), so the two cannot
-	/// be cast into each other.
+	/// be cast into each other; EnumConversions.ToSortFieldName maps a field to the sort field of the
+	/// same name and gives null for UID and InternalPartRevision.
 	/// </summary>
 	public enum ItemSearchFieldNames
 	{
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// Auto is 0 and the default; Top and Bottom share values 1 and 2 with MountSide and
-	/// DefectLayer, but the types are distinct and need an explicit cast.
+	/// DefectLayer, but the types are distinct and need an explicit cast, or
+	/// EnumConversions.ToMountSide, which maps Top and Bottom and gives null for Auto.
 	/// </summary>
 	public enum OperationLocatorMode
 	{
@@ -190,7 +193,7 @@
 	/// <summary>
 	/// Sequential, not flags, and with no zero member; Panel and Circuit match FeatureType
 	/// numerically, but casting Local (3) to FeatureType gives PanelFiducial | CircuitFiducial, not
-	/// LocalFiducial (0x4).
+	/// LocalFiducial (0x4); EnumConversions.ToFeatureType gives the matching fiducial bit instead.
 	/// </summary>
 	public enum FiducialType
 	{
@@ -322,6 +325,10 @@
 		PCBPanel = 23,
 	}
 
+	/// <summary>
+	/// Numbers differ from ItemSearchFieldNames for the same name; EnumConversions.ToSearchFieldName
+	/// maps a sort field to the search field of the same name, or null where there is none.
+	/// </summary>
 	public enum ItemSortFieldNames
 	{
 		Identifier = 1,
@@ -424,7 +431,8 @@
 
 	/// <summary>
 	/// Shares member names with ApplyActivityApprovalType but not their numbers: AllActivities is 0
-	/// here and 3 there, so an integer cast between the two changes meaning.
+	/// here and 3 there, so an integer cast between the two changes meaning; use
+	/// EnumConversions.ToApprovalType and ToAcknowledgementType, which map by name.
 	/// </summary>
 	public enum ApplyAcknowledgementType
 	{
@@ -705,7 +713,8 @@
 	/// <summary>
 	/// Shares numbers with ChartFormat for HTML, PDF, BMP, GIF, JPG and PNG, so those cast across
 	/// unchanged; 4 is unused, and CSV, MSExcel, RTF, SimpleText and MSWord have no ChartFormat
-	/// counterpart.
+	/// counterpart, so EnumConversions.ToChartFormat gives null for them; ToReportFormat maps the six
+	/// shared members back.
 	/// </summary>
 	public enum ReportFormat
 	{
@@ -795,7 +804,8 @@
 
 	/// <summary>
 	/// UnderConstruction (0) and PendingApproval (1) line up with ProcessProductionStatus, but
-	/// value 2 is Approved here and ReleasedForProduction there.
+	/// value 2 is Approved here and ReleasedForProduction there; EnumConversions.ToProductionStatus
+	/// maps only the two shared members and gives null otherwise.
 	/// </summary>
 	public enum ApprovalStatus
 	{
@@ -831,6 +841,10 @@
 		DataTimeRange = 6,
 	}
 
+	/// <summary>
+	/// Shares UnderConstruction (0) and PendingApproval (1) with ApprovalStatus;
+	/// EnumConversions.ToApprovalStatus maps those two and gives null for ReleasedForProduction.
+	/// </summary>
 	public enum ProcessProductionStatus
 	{
 		UnderConstruction = 0,
@@ -903,4 +917,216 @@
 		Default,
 		Custom,
 	}
+
+	/// <summary>
+	/// Converts between enums that share member names or meanings but not numbers, so that callers
+	/// need not cast through int. Conversions that cover every named member of the source return a
+	/// plain value and throw ArgumentOutOfRangeException for an unnamed value; the others return
+	/// null when the source member has no counterpart or has no name.
+	/// </summary>
+	public static class EnumConversions
+	{
+		/// <summary>
+		/// Maps a search field to the sort field of the same name; UID and InternalPartRevision have
+		/// no sort counterpart and give null.
+		/// </summary>
+		public static ItemSortFieldNames? ToSortFieldName(this ItemSearchFieldNames field)
+		{
+			switch (field)
+			{
+				case ItemSearchFieldNames.LotNumber: return ItemSortFieldNames.LotNumber;
+				case ItemSearchFieldNames.Vendor: return ItemSortFieldNames.Vendor;
+				case ItemSearchFieldNames.Status: return ItemSortFieldNames.Status;
+				case ItemSearchFieldNames.IsRoHS: return ItemSortFieldNames.IsRoHS;
+				case ItemSearchFieldNames.InternalPartNumber: return ItemSortFieldNames.InternalPartNumber;
+				case ItemSearchFieldNames.ManufacturerPartNumber: return ItemSortFieldNames.ManufacturerPartNumber;
+				case ItemSearchFieldNames.VendorPartNumber: return ItemSortFieldNames.VendorPartNumber;
+				case ItemSearchFieldNames.GoodsReceiptNumber: return ItemSortFieldNames.GoodsReceiptNumber;
+				case ItemSearchFieldNames.StockName: return ItemSortFieldNames.StockName;
+				case ItemSearchFieldNames.StockLocation: return ItemSortFieldNames.StockLocation;
+				case ItemSearchFieldNames.MSDLevel: return ItemSortFieldNames.MSDLevel;
+				case ItemSearchFieldNames.IsBlocked: return ItemSortFieldNames.IsBlocked;
+				case ItemSearchFieldNames.LEDBIN: return ItemSortFieldNames.LEDBIN;
+				case ItemSearchFieldNames.IsReserved: return ItemSortFieldNames.IsReserved;
+				case ItemSearchFieldNames.ItemClassification: return ItemSortFieldNames.ItemClassification;
+				case ItemSearchFieldNames.SolderPasteSetting: return ItemSortFieldNames.SolderPasteSetting;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps a sort field to the search field of the same name; sort-only fields such as Identifier,
+		/// Quantity or DateCode give null.
+		/// </summary>
+		public static ItemSearchFieldNames? ToSearchFieldName(this ItemSortFieldNames field)
+		{
+			switch (field)
+			{
+				case ItemSortFieldNames.LotNumber: return ItemSearchFieldNames.LotNumber;
+				case ItemSortFieldNames.Vendor: return ItemSearchFieldNames.Vendor;
+				case ItemSortFieldNames.Status: return ItemSearchFieldNames.Status;
+				case ItemSortFieldNames.IsRoHS: return ItemSearchFieldNames.IsRoHS;
+				case ItemSortFieldNames.InternalPartNumber: return ItemSearchFieldNames.InternalPartNumber;
+				case ItemSortFieldNames.ManufacturerPartNumber: return ItemSearchFieldNames.ManufacturerPartNumber;
+				case ItemSortFieldNames.VendorPartNumber: return ItemSearchFieldNames.VendorPartNumber;
+				case ItemSortFieldNames.GoodsReceiptNumber: return ItemSearchFieldNames.GoodsReceiptNumber;
+				case ItemSortFieldNames.StockName: return ItemSearchFieldNames.StockName;
+				case ItemSortFieldNames.StockLocation: return ItemSearchFieldNames.StockLocation;
+				case ItemSortFieldNames.MSDLevel: return ItemSearchFieldNames.MSDLevel;
+				case ItemSortFieldNames.IsBlocked: return ItemSearchFieldNames.IsBlocked;
+				case ItemSortFieldNames.LEDBIN: return ItemSearchFieldNames.LEDBIN;
+				case ItemSortFieldNames.IsReserved: return ItemSearchFieldNames.IsReserved;
+				case ItemSortFieldNames.ItemClassification: return ItemSearchFieldNames.ItemClassification;
+				case ItemSortFieldNames.SolderPasteSetting: return ItemSearchFieldNames.SolderPasteSetting;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps a fiducial type to its single FeatureType bit, so Local gives LocalFiducial (0x4).
+		/// </summary>
+		public static FeatureType ToFeatureType(this FiducialType type)
+		{
+			switch (type)
+			{
+				case FiducialType.Panel: return FeatureType.PanelFiducial;
+				case FiducialType.Circuit: return FeatureType.CircuitFiducial;
+				case FiducialType.Local: return FeatureType.LocalFiducial;
+				default: throw new ArgumentOutOfRangeException("type", type, "FiducialType value has no name.");
+			}
+		}
+
+		/// <summary>
+		/// Maps a single fiducial bit back to its FiducialType; combined sets, other features and the
+		/// empty set give null.
+		/// </summary>
+		public static FiducialType? ToFiducialType(this FeatureType type)
+		{
+			switch (type)
+			{
+				case FeatureType.PanelFiducial: return FiducialType.Panel;
+				case FeatureType.CircuitFiducial: return FiducialType.Circuit;
+				case FeatureType.LocalFiducial: return FiducialType.Local;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps a report format to the chart format of the same name; formats that cannot be charted
+		/// give null.
+		/// </summary>
+		public static ChartFormat? ToChartFormat(this ReportFormat format)
+		{
+			switch (format)
+			{
+				case ReportFormat.HTML: return ChartFormat.HTML;
+				case ReportFormat.PDF: return ChartFormat.PDF;
+				case ReportFormat.BMP: return ChartFormat.BMP;
+				case ReportFormat.GIF: return ChartFormat.GIF;
+				case ReportFormat.JPG: return ChartFormat.JPG;
+				case ReportFormat.PNG: return ChartFormat.PNG;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps a chart format to the report format of the same name.
+		/// </summary>
+		public static ReportFormat ToReportFormat(this ChartFormat format)
+		{
+			switch (format)
+			{
+				case ChartFormat.HTML: return ReportFormat.HTML;
+				case ChartFormat.PDF: return ReportFormat.PDF;
+				case ChartFormat.BMP: return ReportFormat.BMP;
+				case ChartFormat.GIF: return ReportFormat.GIF;
+				case ChartFormat.JPG: return ReportFormat.JPG;
+				case ChartFormat.PNG: return ReportFormat.PNG;
+				default: throw new ArgumentOutOfRangeException("format", format, "ChartFormat value has no name.");
+			}
+		}
+
+		/// <summary>
+		/// Maps an acknowledgement scope to the approval scope of the same name, so AllActivities (0)
+		/// gives AllActivities (3), not None.
+		/// </summary>
+		public static ApplyActivityApprovalType ToApprovalType(this ApplyAcknowledgementType type)
+		{
+			switch (type)
+			{
+				case ApplyAcknowledgementType.AllActivities: return ApplyActivityApprovalType.AllActivities;
+				case ApplyAcknowledgementType.FirstActivity: return ApplyActivityApprovalType.FirstActivity;
+				case ApplyAcknowledgementType.LastActivity: return ApplyActivityApprovalType.LastActivity;
+				default: throw new ArgumentOutOfRangeException("type", type, "ApplyAcknowledgementType value has no name.");
+			}
+		}
+
+		/// <summary>
+		/// Maps an approval scope to the acknowledgement scope of the same name; None gives null.
+		/// </summary>
+		public static ApplyAcknowledgementType? ToAcknowledgementType(this ApplyActivityApprovalType type)
+		{
+			switch (type)
+			{
+				case ApplyActivityApprovalType.FirstActivity: return ApplyAcknowledgementType.FirstActivity;
+				case ApplyActivityApprovalType.LastActivity: return ApplyAcknowledgementType.LastActivity;
+				case ApplyActivityApprovalType.AllActivities: return ApplyAcknowledgementType.AllActivities;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps Top and Bottom to the mount side of the same name; Auto is not a side and gives null.
+		/// </summary>
+		public static MountSide? ToMountSide(this OperationLocatorMode mode)
+		{
+			switch (mode)
+			{
+				case OperationLocatorMode.Top: return MountSide.Top;
+				case OperationLocatorMode.Bottom: return MountSide.Bottom;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps Top and Bottom to the locator mode of the same name; Undefined gives null.
+		/// </summary>
+		public static OperationLocatorMode? ToLocatorMode(this MountSide side)
+		{
+			switch (side)
+			{
+				case MountSide.Top: return OperationLocatorMode.Top;
+				case MountSide.Bottom: return OperationLocatorMode.Bottom;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps UnderConstruction and PendingApproval to the production status of the same name; every
+		/// other approval status, Approved included, gives null.
+		/// </summary>
+		public static ProcessProductionStatus? ToProductionStatus(this ApprovalStatus status)
+		{
+			switch (status)
+			{
+				case ApprovalStatus.UnderConstruction: return ProcessProductionStatus.UnderConstruction;
+				case ApprovalStatus.PendingApproval: return ProcessProductionStatus.PendingApproval;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps UnderConstruction and PendingApproval to the approval status of the same name;
+		/// ReleasedForProduction gives null.
+		/// </summary>
+		public static ApprovalStatus? ToApprovalStatus(this ProcessProductionStatus status)
+		{
+			switch (status)
+			{
+				case ProcessProductionStatus.UnderConstruction: return ApprovalStatus.UnderConstruction;
+				case ProcessProductionStatus.PendingApproval: return ApprovalStatus.PendingApproval;
+				default: return null;
+			}
+		}
+	}
 }
